The contour, label style and notices dialogs for the Reurb nucleus are built anew each time, and nothing carries over where the user put them. Someone who drags one aside to keep the drawing in view has to drag it aside again at every opening.

Each of the three should reopen where it was last left, separately from the other two, for as long as the main window lives. If that place is no longer on any connected screen, the dialog should open where it does today. Dialogs replaced by an override delegate must behave as before, and nothing should be saved to disk.

All three edits follow the same pattern. A fresh ReurbContourWindow, ReurbLabelStyleWindow or ReurbNoticesWindow is shown with ShowDialog<bool>(this), and the boolean that comes back decides whether the work goes on. Between construction and ShowDialog nothing touches the window's placement, and nothing reads it afterwards. The window object is also local to the call, so whatever place the user gave it goes away with it. The dialogs themselves probably do not remember a place of their own, but that is worth checking in their classes before relying on it.

Take a user who drags the contour dialog to (1400, 200) and accepts it. Under the present lines the next call builds another ReurbContourWindow and passes it straight to ShowDialog, so it comes up wherever its own startup setting puts it, and the (1400, 200) plays no part. With the new lines that point is stored as the dialog closes, and the next contour dialog gets WindowStartupLocation.Manual and Position (1400, 200) before it is shown. The label style dialog has no entry of its own yet, so it still opens at its usual place.

I want one helper, ShowReurbDialogAsync, that all three edits go through, rather than the same restore and store steps written out three times. It keeps a dictionary keyed by the dialog's type, which is what makes the three places independent: the dialogs differ in purpose and probably in size, so one shared point would suit none of them well. The alternative of keeping each window instance and showing it again does not work, because a closed Avalonia window cannot be reopened, and each dialog has to be built from the current nucleus anyway.

When the place is read matters. Once a window is closed its platform side is gone and Position no longer gives a useful value, so reading it after the awaited ShowDialog would store the origin. I therefore read it in a Closing handler, which runs while the window still exists. That handler fires for accepted and dismissed dialogs alike, and I think that is right: moving a dialog is a choice about the screen and has nothing to do with whether its contents are kept. If a dialog cancels its own closing, the place is simply stored again at the next attempt.

Two states could store or restore something silly. A maximized or minimized dialog has a position that says nothing about where the user wants it, so I only store the place when WindowState is Normal. A remembered point may also lie on a monitor that has since been unplugged. If the contour dialog is left at (2500, 300) on a second screen and that screen goes away, restoring it blindly would open a modal dialog nobody can see, with the main window blocked behind it. Asking Screens.ScreenFromPoint first, and leaving the dialog alone when it returns null, gives today's placement instead. The check looks at the top left corner only, so a dialog hanging over the left edge also goes back to its usual place, which is a harmless loss.

The override delegates stay ahead of all this. In the contour and label style edits the helper replaces only the branch taken when the delegate is null, so a test's delegate receives a window whose placement has not been touched. In the notices edit the delegate probably returns before the window is built at all, so nothing changes there either. The helper returns exactly what ShowDialog<bool> returns, and the checks on shown and Result stay as they are.

I keep the places in memory on the main window and write no setting. Persisting them would mean picking a storage format and dealing with screen layouts that differ between sessions, which is more than this annoyance calls for. PixelPoint lives in the Avalonia namespace, so the file needs that import beside Avalonia.Controls, and the comment at the top should mention the new behaviour.

A test should show a dialog without an override, move it, close it, open the same kind again and expect the same Position. It should also pin that another kind of dialog is unaffected, that dismissing still records the place, and that a point outside every screen leaves the startup location alone. The off-screen case may need a headless platform whose screens the test knows.

@@ -4,11 +4,13 @@
  * dismissed or reports no result. The contour and notices edits write the returned nucleus back to
  * its boundary polyline in one committed transaction. The label style edit instead applies the
  * style across the document inside a busy work item. Override delegates, when set, replace the
- * modal dialog.
+ * modal dialog. Each modal dialog reopens where the user last left it while this main window
+ * lives, provided that place is still on a screen.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
+using Avalonia;
 using Avalonia.Controls;
 using JalteTia.App.Commands;
 using JalteTia.App.Dialogs;
@@ -23,6 +25,35 @@
 public partial class MainWindow
     : Window, ICadHost
 {
+    // Where each kind of nucleus dialog was last left. Kept in memory only.
+    private readonly Dictionary<Type, PixelPoint> _reurbDialogPositions = new Dictionary<Type, PixelPoint>();
+
+    /// <summary>
+    /// Shows a nucleus dialog modally at the place where a dialog of the same type was last left.
+    /// Without such a place, or when it is no longer on any screen, the dialog's own startup
+    /// location is used.
+    /// </summary>
+    private async Task<bool> ShowReurbDialogAsync(Window dialog)
+    {
+        Type kind = dialog.GetType();
+        if (this._reurbDialogPositions.TryGetValue(kind, out PixelPoint last)
+            && this.Screens.ScreenFromPoint(last) != null)
+        {
+            dialog.WindowStartupLocation = WindowStartupLocation.Manual;
+            dialog.Position = last;
+        }
+        // The position is read while the dialog is closing, because it is lost once the dialog is
+        // closed. A maximized or minimized dialog keeps the place stored before.
+        dialog.Closing += (_, _) =>
+        {
+            if (dialog.WindowState == WindowState.Normal)
+            {
+                this._reurbDialogPositions[kind] = dialog.Position;
+            }
+        };
+        return await dialog.ShowDialog<bool>(this);
+    }
+
     /// <summary>
     /// After saving the contour, the confrontants editor is opened when the window asks for new
     /// entries and has chosen sides. That editor's result is not checked, so this method still
@@ -45,7 +76,7 @@
         Func<ReurbContourWindow, Task<bool>> func = this.ContourDialogOverride;
         bool shown = func != null
             ? await func(contourWindow)
-            : await contourWindow.ShowDialog<bool>(this);
+            : await this.ShowReurbDialogAsync(contourWindow);
         // Both the dialog's return value and its Result must be true; either one false leaves the
         // document untouched.
         if (!shown || !contourWindow.Result)
@@ -89,7 +120,7 @@
         Func<ReurbLabelStyleWindow, Task<bool>> func = this.LabelStyleDialogOverride;
         bool shown = func != null
             ? await func(labelStyleWindow)
-            : await labelStyleWindow.ShowDialog<bool>(this);
+            : await this.ShowReurbDialogAsync(labelStyleWindow);
         if (!shown || !labelStyleWindow.Result)
         {
             return false;
@@ -133,7 +164,7 @@
             return await func(document, nucleus);
         }
         ReurbNoticesWindow noticesWindow = new ReurbNoticesWindow(document, nucleus);
-        bool shown = await noticesWindow.ShowDialog<bool>(this);
+        bool shown = await this.ShowReurbDialogAsync(noticesWindow);
         if (!shown || !noticesWindow.Result)
         {
             return false;
